Storing the project data for migration puts special data into the root AUTOSAR, and only a separate clean-up call takes it out again. If the export in between throws, that call is easily skipped and the migration data stays in the user's project. Callers of the migration contract should be able to run an export with the data in place and rely on its removal, whether or not the export succeeds. The existing members must keep working as they do.

`IProjectMigration` offers `Store()` and `CleanUpMigration()` as two independent calls. The first writes the project data into special data of the root AUTOSAR, the second removes it. Nothing in the contract says that they belong together, or what happens to the data if the work between them fails. The summary of `Store()` says only where the data goes, not that it remains there. The obvious way to use these members is therefore to store, export and clean up in sequence, and that sequence is wrong as soon as the export throws.

Take an export that fails with an `IOException` because the target file is locked. With the three plain calls, `Store()` has run, the exception leaves the sequence, and `CleanUpMigration()` is never reached. The special data is still in the root AUTOSAR, and a later save would probably write it out with the user's own content. With `StoreDuring`, the same export still ends in the same `IOException` for the caller, but the `finally` block calls `CleanUpMigration()` first. For an export that succeeds, the order is store, export, clean up, just as in the plain sequence.

I put this in an extension method on `IProjectMigration` rather than a new interface member. `Project` implements the interface, and a further member would force every implementer to change for logic that needs only the two existing calls. `Store()`, `Restore` and `CleanUpMigration()` keep their signatures. I also considered a disposable scope, but if `Store()` threw while the scope was being created, the caller would have nothing to dispose and half-written data would remain. Taking the export as an `Action` lets `Store()` sit inside the `try`, so that case is covered too. I leave `Restore` out: if restoring fails, the special data may be the only copy of the project data, and removing it automatically could lose it.

Putting `Store()` inside the `try` means clean-up can run when the data is incomplete or was never written. I state that requirement on `CleanUpMigration()`, and the implementation in `Project` still has to be checked against it. If clean-up itself throws in the `finally`, its exception replaces the one from the export, which makes that check worthwhile. A null `export` is rejected before anything is stored, so a wrong call does not touch the project. Code that already pairs the calls by hand gains nothing until it moves to `StoreDuring`, so the summary of `Store()` points there.

A test should use a small fake `IProjectMigration` that records its calls. A successful export should give store, export, clean-up in that order. A throwing export should give the same order and let the same exception instance through. A throwing `Store()` should skip the export but still clean up, and a null `export` should raise `ArgumentNullException` with no calls recorded.

@@ -81,14 +81,46 @@
     /// <summary>The parts of a project that are carried through an ARXML file: stored into special data and restored from it.</summary>
     public interface IProjectMigration
     {
-        /// <summary>Stores the project data into special data of the root AUTOSAR.</summary>
+        /// <summary>
+        /// Stores the project data into special data of the root AUTOSAR. It stays there until <see cref="CleanUpMigration"/>
+        /// is called; use <see cref="ProjectMigrationExtensions.StoreDuring"/> to have it removed even if an export fails.
+        /// </summary>
         void Store();
 
         /// <summary>Restores the project data from the special data of the root AUTOSAR.</summary>
         void Restore(Func<string, string> autosarFileConverter, string migrationExportDirectory);
 
-        /// <summary>Removes the special data the project data was stored in.</summary>
+        /// <summary>
+        /// Removes the special data the project data was stored in. It can be called after a failed <see cref="Store"/>,
+        /// so it has to cope with special data that is incomplete or missing.
+        /// </summary>
         void CleanUpMigration();
+    }
+
+    /// <summary>Combines the steps of a project migration that belong together.</summary>
+    public static class ProjectMigrationExtensions
+    {
+        /// <summary>
+        /// Stores the project data, runs the export and removes the stored data again, also if storing or exporting fails.
+        /// An exception of the export is passed on to the caller.
+        /// </summary>
+        public static void StoreDuring(this IProjectMigration migration, Action export)
+        {
+            if (export == null)
+            {
+                throw new ArgumentNullException(nameof(export));
+            }
+
+            try
+            {
+                migration.Store();
+                export();
+            }
+            finally
+            {
+                migration.CleanUpMigration();
+            }
+        }
     }
 
     /// <summary>An element found by a search of the project.</summary>
